The media tab's "extension" object is described in two separate steps. Most of it is written inline within the outer JSON object, which is then finished, looked up again by its string key and cast so that the disclaimer-dependent bg_bottom_resource can be added. Anyone changing the extension has to read both halves and trust that the lookup still matches.

Please restructure this so that the extension is put together completely in one place before it becomes part of the tab description. The string in UIJson must stay the same, key order included, whether or not the disclaimer is agreed.

Update currently does two jobs that are tangled together. It describes the outer object with title, focused_icon, type and extension, and inside that same literal it opens a second JObject for the extension's own settings. Once both literals are closed, it checks the disclaimer, goes back in through json["extension"], casts the resulting token to JObject and adds bg_bottom_resource. Only then does it write the string to UIJson.

Nothing is wrong with the output. The cast succeeds because the value under that key was created as a JObject a moment earlier, and the mutation is visible because the nested object is changed in place. The weakness is that the code needs a comment to argue both points. The compiler knows the extension is a JObject while it is being created, but that knowledge is lost as soon as it sits behind a string index. If the key were renamed in the literal and not in the lookup, the lookup would yield null, the cast of null would pass, and the failure would come on the Add call, only while the disclaimer is not agreed. That is an easy state to miss when trying a change by hand.

I want the extension to have one owner: a private static method, BuildMediaExtension, that creates the object, adds the conditional key through a typed local and returns it finished. Update then reads as the short outer description with a single extension entry, followed by the assignment to UIJson. The string key appears once in code, the cast goes away, and the comment defending it has nothing left to defend. The method needs no instance state, so static is accurate, and it also keeps the method safe if the base class calls Update during construction, which is probably something it may do.

A smaller option is to declare the extension as a local at the top of Update and leave everything in one method. That removes the cast too, but the long list of settings would still stand between the start of Update and the four outer keys. Another is to pass the disclaimer state in as a boolean. I prefer to leave the check inside the method: there is one caller, and reading the state after the extension's literal is evaluated keeps today's order of calls, with the title and focused icon looked up first, then the extension's resources, then the disclaimer.

The two states show what has to hold. With IsDisclaimerAgreeDefault returning true, the extension ends today with loading_icon and then preloading set to true, and bg_bottom_resource is absent; the new method skips the Add and returns exactly that. With it returning false, today's code appends bg_bottom_resource, holding the Ending image, after preloading. The new code makes the same Add call after the same literal, so the key lands in the same final position. In both cases extension remains the last of the outer keys, after type, and the same parameterless ToString produces the text.

I could put the conditional key beside other background settings while moving things, but that would alter the serialized order. Whatever reads UIJson probably does not care, yet that would still have to be checked, and the restructuring gains nothing from it. I leave a short comment at the condition saying why the key comes last. The description at the top also needs to say where the extension is assembled, while keeping the remark that CompMediaTab rebuilds the elements when the disclaimer changes, since that dependency is unchanged.

No caller has to move. CompMediaTab creates this element with new CompMediaTabElement(this), and neither that constructor nor the signature of Update is affected. A test should compare the complete UIJson string for both disclaimer states, not just look for individual keys, because exact text pins down the order, the nesting and the formatting at once. It should also assert that bg_bottom_resource sits inside extension and never at the top level.

@@ -1,8 +1,9 @@
 /*
  * Builds the media tab's UI description as JSON and stores the string in UIJson. Top-level keys
  * give the title, the focused icon and the layer type, and a nested "extension" object carries
- * bp_id, icon, lighting and colour-chip settings. One key depends on the disclaimer state, which
- * is why CompMediaTab rebuilds the elements when the disclaimer changes.
+ * bp_id, icon, lighting and colour-chip settings. BuildMediaExtension assembles that object whole,
+ * including the one key that depends on the disclaimer state. That key is why CompMediaTab
+ * rebuilds the elements when the disclaimer changes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,20 @@
                 { "title", ResourceTab.Text(ResourceTab.TextType.CATEGORY_TAB_MEDIA_NAME) },
                 { "focused_icon", ResourceTab.Image(ResourceTab.ImageType.CalFocusedIcon)},
                 { "type", "MultiMediaLayer" },
-                { "extension", new JObject
+                { "extension", BuildMediaExtension() },
+            };
+
+            UIJson = json.ToString();
+        }
+
+        /*
+         * Returns the complete "extension" object. Settings that depend on the disclaimer state
+         * belong here as well, so that Update never has to reopen the object.
+         */
+        private static JObject BuildMediaExtension()
+        {
+            JObject extension =
+                new JObject
                 {
                     { "bp_id", "com.quavilor.tv.home.media" },
                     { "selected_icon", ResourceTab.Image(ResourceTab.ImageType.CalSelectedIcon) },
@@ -44,18 +58,15 @@
                     { "sidebar_system_color_disabled", "CC_Home_Icon_130" },
                     { "loading_icon", ResourceTab.Image(ResourceTab.ImageType.GNB_LOADING_ICON) },
                     { "preloading", true },
-                }}
-            };
+                };
 
-            // The cast succeeds because "extension" was created as a JObject above. Adding to it
-            // changes the nested object in place, so the ToString call below includes
-            // bg_bottom_resource.
+            // Added after the fixed settings, so bg_bottom_resource is always the last key.
             if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
             {
-                JObject json2 = (JObject)json["extension"];
-                json2.Add("bg_bottom_resource", ResourceTab.Image(ResourceTab.ImageType.Ending));
+                extension.Add("bg_bottom_resource", ResourceTab.Image(ResourceTab.ImageType.Ending));
             }
-            UIJson = json.ToString();
+
+            return extension;
         }
     }
 }
